U32Value only understands decimal text. Registers, masks and addresses are usually written in hexadecimal, and the class's own documentation gives its range as 0xFFFFFFFF, yet text such as "0x1F" is rejected with a format error by both Deserialize and FromXmlString. There is also no way to get a value back as hexadecimal text for display. Please let both reading paths accept hexadecimal with a 0x prefix, and let callers obtain a fixed-width hexadecimal text that can be read back. Decimal input must behave as today, and Serialize must keep writing decimal.

U32Value has two ways in from text. Deserialize passes the inner text of an XML element to Convert.ToUInt32 with the invariant culture, and FromXmlString passes its argument to XmlConvert.ToUInt32. Both are decimal parsers. Neither has any notion of a 0x prefix, so the letter x is simply an illegal character to them and they throw a FormatException.

That is awkward for this type in particular, because a 32-bit unsigned value is very often a bit mask or an address. I know that elsewhere in the program a filter builds a U32Value by clearing and setting bits of another one, and that block information is read by handing an entry of a string array to FromXmlString. People who prepare such text by hand probably think in hexadecimal, and today they have to convert it first.

The need therefore has two halves: reading hexadecimal, and producing it. For reading, the only safe signal is the prefix. Guessing from the digits would be wrong, since "10" is valid in both notations and must remain ten. Text like "1F" without a prefix stays an error, which is better than a silent interpretation that depends on whether a letter happens to occur.

One option is Convert.ToUInt32 with base 16, which accepts a 0x prefix by itself. I still need to recognise the prefix before choosing that route, and the overload does not tolerate white space around the text, while the decimal parsers do. I prefer uint.Parse with NumberStyles.AllowHexSpecifier on the part after the prefix. It fits the System.Globalization types the class already works with, and it makes the accepted form explicit: digits and nothing else.

The check and the conversion belong in two small private helpers, IsHexText and ParseHex, which both entry points share. I do not want to merge the decimal branches into one common parser as well. Convert.ToUInt32 and XmlConvert.ToUInt32 are not identical in what they tolerate; a leading plus sign, for instance, is fine for the first and not for the second. Unifying them would quietly change results for decimal input, so each method keeps its own decimal call and only branches off when the prefix is present.

Take "0x1F" as an example. At present both methods throw a FormatException. With the new branch, IsHexText sees the prefix, ParseHex hands "1F" to uint.Parse, and the result is a U32Value of 31. The decimal text "31" has no prefix, so it takes the same call as now and also gives 31. The text " 0XFFFFFFFF " is trimmed, matches because the comparison ignores case, and gives 4294967295.

Failures deserve some care. "0x" alone leaves an empty string for uint.Parse, which is a FormatException, and so is "0x 1F", because AllowHexSpecifier on its own permits no inner space. "-0x1F" does not start with the prefix, so it falls through to the decimal parser and fails there as it does now. The one visible difference in an error is "0x100000000": it is a FormatException today and becomes an OverflowException. That matches what the decimal form 4294967296 already produces, so I consider it the right outcome and state both exception types in the documentation of the two methods.

Null is the other corner. FromXmlString with a null argument ends in an ArgumentNullException from XmlConvert at the moment. IsHexText answers false for null instead of dereferencing it, so the argument still reaches the same XmlConvert call and the caller sees the same exception. Empty text likewise has no prefix and continues to the decimal parsers, which reject it.

For the way out, I add a public ToHexString method that returns the prefix followed by the value in the X8 format. Eight digits always cover a uint, so the width is constant and a column of masks lines up: 31 becomes "0x0000001F" and zero becomes "0x00000000". Because it uses the same prefix constant that the reading side checks, its output can be passed straight back to FromXmlString or Deserialize. A separate method is better than changing an existing text form, since other code probably depends on those.

The stored form must not move. Serialize writes decimal with the invariant culture, and saved data as well as older readers may rely on that. Remembering the notation a value was read in, and writing it back the same way, would be tempting, but it would put hexadecimal into files that an older reader rejects, and it would make two equal numbers differ in more than their value. So a value read from "0xFFFFFFFF" is stored as "4294967295". The comment in Serialize should say this openly, as someone could otherwise expect the notation to survive a round trip.

The class is marked Serializable, so I also watch its instance state. The prefix and the format are constants, not instance fields, and _value remains as it is, which means nothing is added to what a formatter would save. The hash data keeps receiving just _value, so a number read from hexadecimal contributes the same entry as the same number read from decimal.

Tests should pin the reading side through both methods: "0x1F", an upper-case prefix, lower-case digits, surrounding white space, and the maximum "0xFFFFFFFF". They should also fix the failures, namely a bare prefix, a nine-digit number that overflows, "1F" without a prefix, and null for FromXmlString. Decimal "10" must stay ten. On the writing side, I want a check that ToHexString gives "0x0000001F" for 31 and that feeding it back returns 31, plus one that deserializing hexadecimal and then serializing yields decimal text.

@@ -6,7 +6,8 @@
 namespace BrinoLin.BasicDataTypes
 {
 	/// <summary>
-	/// Defines a uint.
+	/// Defines a uint. It is stored as decimal text; when a value is read, hexadecimal text with a
+	/// 0x prefix is accepted as well.
 	/// </summary>
 	[Serializable]
 	public class U32Value : UnsignedIntegerType, IU32DataType
@@ -15,6 +16,14 @@
 		/// Left at zero when the default constructor is used.
 		/// </summary>
 		private readonly uint _value;
+		/// <summary>
+		/// Marks hexadecimal text. Its case is ignored when a value is read.
+		/// </summary>
+		private const string HexPrefix = "0x";
+		/// <summary>
+		/// Always writes all eight digits of a uint, so that the text has a fixed width.
+		/// </summary>
+		private const string HexFormat = "X8";
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -40,6 +49,16 @@
 		}
 
 		/// <summary>
+		/// Gets the value as hexadecimal text with a 0x prefix and eight digits, for example
+		/// 0x0000001F. Deserialize and FromXmlString can read this text back.
+		/// </summary>
+		/// <returns>the hexadecimal representation of the value</returns>
+		public string ToHexString()
+		{
+			return HexPrefix + _value.ToString(HexFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets the boxed value
 		/// </summary>
 		override public object BoxedValue
@@ -54,8 +73,8 @@
 		/// <exception cref="XmlException">Serialization error</exception>
 		override public void Serialize(XmlElement e)
 		{
-			// Written in decimal with the invariant culture; for example 4294967295 is stored as
-			// "4294967295".
+			// Always written in decimal with the invariant culture, even if the value was read from
+			// hexadecimal text; for example 0xFFFFFFFF is stored as "4294967295".
 			e.InnerText = Convert.ToString(_value, CultureInfo.InvariantCulture);
 		}
 
@@ -63,11 +82,18 @@
 		/// Deserializes the value from an xml node
 		/// </summary>
 		/// <param name="e">xml element</param>
+		/// <exception cref="FormatException">The text is no decimal or 0x-prefixed number</exception>
+		/// <exception cref="OverflowException">The number does not fit into a uint</exception>
 		override public BrinoLinValue Deserialize(XmlElement e)
 		{
+			string text = e.InnerText;
+			if (IsHexText(text))
+			{
+				return new U32Value(ParseHex(text));
+			}
 			// Empty text, a negative number or a value above 4294967295 makes Convert.ToUInt32
 			// throw.
-			return new U32Value(Convert.ToUInt32(e.InnerText, CultureInfo.InvariantCulture));
+			return new U32Value(Convert.ToUInt32(text, CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -84,11 +110,17 @@
 		/// <summary>
 		/// Converts a string to the equivalent uint
 		/// </summary>
-        /// <param name="argument"> the string to convert </param>
+        /// <param name="argument"> the string to convert, decimal or hexadecimal with a 0x prefix </param>
         /// <returns>the uint representation of the value</returns>
+        /// <exception cref="FormatException">The text is no decimal or 0x-prefixed number</exception>
+        /// <exception cref="OverflowException">The number does not fit into a uint</exception>
         override public BrinoLinValue FromXmlString(string argument)
 		{
-			// XmlConvert fails on text that is not a valid unsigned 32-bit integer.
+			if (IsHexText(argument))
+			{
+				return new U32Value(ParseHex(argument));
+			}
+			// XmlConvert fails on text that is not a valid unsigned 32-bit decimal integer.
 			return new U32Value(XmlConvert.ToUInt32(argument));
 		}
 
@@ -100,5 +132,28 @@
         {
             customHashFields.Add(_value);
         }
+
+        /// <summary>
+        /// Tells whether a text starts with the hexadecimal prefix, ignoring surrounding white space
+        /// </summary>
+        /// <param name="text">the text to inspect; null is not hexadecimal</param>
+        /// <returns>true if the text has to be read as hexadecimal</returns>
+        private static bool IsHexText(string text)
+        {
+            return text != null
+                && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a text for which IsHexText is true to the equivalent uint
+        /// </summary>
+        /// <param name="text">the text including the prefix</param>
+        /// <returns>the uint representation of the text</returns>
+        private static uint ParseHex(string text)
+        {
+            // Only digits may follow the prefix; no digits, a sign or a space makes Parse throw.
+            string digits = text.Trim().Substring(HexPrefix.Length);
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
     }
 }
